The test game can only be driven one frame at a time. Every key set lasts a single Update, a click is always a one-frame press, and there is no way to press, move and release the mouse across several frames. Tests that need a held key for a while, or that wait for something in the game to happen, write their own loops and limits. The harness should offer multi-frame input directly: hold keys for a number of frames, step until a condition holds within a limit, hold a click longer, and drag the mouse. Existing calls must behave exactly as today.

Today the harness has one unit of time. Passo runs MonoGame's SDL event loop, puts the given keys into the keyboard list, advances the clock by one fotogramma and calls Update once. Clic moves the X pointer with xdotool, sends mousedown, calls Passo once and sends mouseup, so a press always lasts exactly one frame. Anything longer has to be assembled by the test itself. The shooting test already does this with a loop that checks colpo.vivo and a passi counter against 200, while holding W and Space. The same pattern will recur whenever a test waits for a projectile, a timer or a state change.

The missing pieces belong in the harness because they depend on how it feeds input. Keys held across frames only work because Passo clears and refills the list every call. A drag only works if the pointer moves between Update calls while the button stays down, and that needs the xdotool calls interleaved with Passo. A test writer should not need to know these details.

I plan four capabilities. The first steps n frames with the same keys held throughout, which is a plain loop over Passo(premuti). The second steps with keys held until a condition is true, with a frame limit. It returns how many frames it took and fails the test if the condition is still false at the limit, so a test that hangs cannot go unnoticed. The third lets Clic hold the button for several frames. The fourth presses at one point, moves to another in even steps of one frame each, and releases there.

For Clic I add an optional parameter for the frame count, defaulting to 1, instead of a second method. Every existing call, such as Clic(390, 350) and Clic(600, 430) inside Gioca, still compiles and still gets one mousedown, one Passo and one mouseup, because Passi(1) with no keys is exactly one Passo(). The summary comment says the press lasts one frame, so I reword it to say the press lasts the given number of frames, one unless told. Gioca relies on the press being seen in one frame and the switch happening a frame later. I leave it as it is.

For the waiting helper I keep the shape of the existing loop: check the condition first, then the limit, then step. If the condition already holds, it returns 0 without stepping. After the loop I assert the condition again, so reaching the limit with the condition still false fails with a message that names the limit. I call it Attendi, which fits the Italian names around it. For the shooting case, Attendi(() => !colpo.vivo, 200, Keys.W, Keys.Space) gives the same sequence of Passo calls as the hand-written loop. It also returns the count and fails if the projectile is still alive after 200 frames, where the current loop just stops.

The drag needs some care with positions. Window coordinates are offset by Window.ClientBounds as Clic already does. The intermediate point at step i of n is x1 + (x2 − x1) · i / n in integer arithmetic, so the last step lands exactly on x2 whatever the rounding. For example, from (100, 50) to (200, 50) in 4 frames, the press is seen at x = 100, then the pointer visits 125, 150, 175 and 200. That is five Update calls, with the button released after the last one. For a leftward drag the division truncates toward zero, and the final point is still exact because i equals n there. I run one Passo right after the press, before the first move. This way the game sees a press at the starting point, the same way a one-frame Clic shows the press before anything else.

Timing follows from the constant already there. fotogramma is 166667 ticks, rounded up so that 30 frames reach 500 ms. Passi(30) therefore moves the clock from 1 s to just over 1.5 s, which is what a test of a half-second hold would want. A zero or negative count in Passi simply does nothing. A Clic with zero frames would send press and release with no Update in between, which is not a click, but callers choose that explicitly.

I also extend the class summary, which still describes stepping only one Update per call, so it mentions that the helpers hold input over several frames. Nothing else changes: Passo, the clock, Disegna, Conta, Colore, Campo and Stato stay as they are. Everything new uses only Passo, Xdotool, Window.ClientBounds, Func from System and xunit's Assert, all of which the file already has in scope.

A test of the harness itself should check a few things. Clic with the default still leaves the menu on "MainMenu" for one frame, as Gioca expects. Attendi returns 0 when the condition is already true. Attendi fails at the limit when the condition never becomes true. A drag from one point to itself still presses and releases at that point.

@@ -15,6 +15,7 @@
     /// The real Game1 after its first frame, then stepped one Update a call on a 60 fps clock.
     /// Each step first runs MonoGame's own SDL event loop, as Game.Run does before a tick; the keys
     /// go into the list that this loop fills from key events, the mouse is the X pointer (xdotool).
+    /// Keys, clicks and drags can also be held over several steps, and steps can wait on a condition.
     /// </summary>
     public class GiocoDiProva : Game1
     {
@@ -39,11 +40,30 @@
             Update(new GameTime(orologio, fotogramma));
         }
 
-        /// <summary>Points at (x, y) of the window and clicks, the press lasting one frame.</summary>
-        public void Clic(int x, int y)
+        /// <summary>Steps n frames with the same keys held all along.</summary>
+        public void Passi(int n, params Keys[] premuti)
+        {
+            for (int i = 0; i < n; i++) Passo(premuti);
+        }
+
+        /// <summary>Points at (x, y) of the window and clicks, the press lasting the given frames, one unless told.</summary>
+        public void Clic(int x, int y, int fotogrammi = 1)
         {
             Xdotool($"mousemove {Window.ClientBounds.X + x} {Window.ClientBounds.Y + y} mousedown 1");
+            Passi(fotogrammi);
+            Xdotool("mouseup 1");
+        }
+
+        /// <summary>Presses at (x1, y1) of the window for a frame, moves to (x2, y2) in even steps of one frame each, and lets go there.</summary>
+        public void Trascina(int x1, int y1, int x2, int y2, int fotogrammi)
+        {
+            Xdotool($"mousemove {Window.ClientBounds.X + x1} {Window.ClientBounds.Y + y1} mousedown 1");
             Passo();
+            for (int i = 1; i <= fotogrammi; i++)
+            {
+                Xdotool($"mousemove {Window.ClientBounds.X + x1 + (x2 - x1) * i / fotogrammi} {Window.ClientBounds.Y + y1 + (y2 - y1) * i / fotogrammi}");
+                Passo();
+            }
             Xdotool("mouseup 1");
         }
 
@@ -54,6 +74,15 @@
             Assert.Equal("MainMenu", Stato);  // the press is seen now, the switch comes a frame later
             Passo();
             Assert.Equal("Playing", Stato);
+        }
+
+        /// <summary>Steps with the keys held until the condition holds, at most limite frames; returns the frames taken.</summary>
+        public int Attendi(Func<bool> fatto, int limite, params Keys[] premuti)
+        {
+            int passi = 0;
+            for (; !fatto() && passi < limite; passi++) Passo(premuti);
+            Assert.True(fatto(), $"not done after {limite} frames");
+            return passi;
         }
 
         public static void Xdotool(string comandi) => Process.Start("xdotool", comandi).WaitForExit(30000);
